When `Class.Get` is handed a value that is not an identifier octet (negative, or 256 and above), it throws an `ArgumentException` whose message is just the word "value". The exception has no parameter name, does not say what was wrong, and does not show the value that was passed. Anyone decoding a malformed stream only sees "value" in the log.

The failure should say that the argument was outside the octet range and name the parameter. It should carry the offending value. Callers that catch `ArgumentException` today must keep working. Valid octets must decode exactly as they do now.

`Class.Get` takes an int and switches on `value >> 6`. For an octet in 0x00..0xFF the shift gives 0 to 3, and each result maps to one of the four static fields. Anything else falls into the default branch, which runs `throw new ArgumentException("value")`. The single-string constructor of `ArgumentException` treats its argument as the message, not as the parameter name. So the exception's `Message` is the bare word "value", its `ParamName` is null, and nothing records what was actually passed. This is a plain misuse of the constructor. The author clearly meant to name the parameter.

I need to check which inputs reach the default branch. The shift is arithmetic on a signed int. Any value of 256 or more shifts to 4 or higher. Any negative value shifts to a negative number, because -1 >> 6 is still -1. So the default branch is reached exactly when the value lies outside 0..255. That matches the existing summary, which says values of 256 or more and negative values throw.

Tag.cs feeds `preamble & Constant.ClassMask` into this method. In normal decoding that is probably always inside the octet range. So the throw mainly matters when a preamble was built wrongly or some other internal caller passes a bad int. In those cases a useful message is worth the most, because the failure is far from its cause.

The natural type for this failure is `ArgumentOutOfRangeException`. The problem is not that the argument is malformed in some structural sense. It is a number outside an allowed range. Its constructor `(string paramName, object actualValue, string message)` lets me set the parameter name, record the offending value in `ActualValue`, and write a message stating the accepted range. It derives from `ArgumentException`, so any `catch (ArgumentException)` around a decode keeps catching it. Code that reads `ParamName` now gets "value" instead of null.

One alternative is to keep `ArgumentException` and call the two-argument constructor `(message, paramName)`. That fixes the swapped role of the string, but it still drops the actual value. Another alternative is to add an explicit `value < 0 || value > 0xFF` check before the switch. That is redundant, since the shift already partitions the inputs exactly at those bounds. It would also leave the default branch needing a second, unreachable throw. I prefer a single throw in the default branch, which is already the one place where out-of-range inputs land.

Two examples. Today, `Class.Get(0x100)` computes 256 >> 6 = 4, reaches the default, and throws `ArgumentException` with `Message` "value" and no parameter name. After the fix it throws `ArgumentOutOfRangeException` with `ParamName` "value" and `ActualValue` 256. The message says the identifier octet must lie between 0x00 and 0xFF. The runtime probably also appends the parameter name and the actual value to the message text. `Class.Get(0xA3)` computes 163 >> 6 = 2 and returns `ContextSpecific` both before and after, so valid input is untouched.

Nothing else in the struct changes. The four static fields, the stored high-bit representation, equality, hashing and `ToString` are unaffected. The `ToString` default returning "?" is not the same problem. There `_value` is a byte set only by the private constructor, so that branch is unreachable, and I leave it alone.

The doc comment on `Get` should reflect the new contract. I keep its description of how the class is read from the top two bits. I add an `<exception>` element naming `ArgumentOutOfRangeException` and the condition under which it is thrown, so readers do not have to infer it from the shift arithmetic. I also note that the low six bits are ignored. That is already true of the shift and is what lets Tag.cs pass a masked preamble, or a full octet, interchangeably.

A test should pin down the following. `Get(256)` and `Get(-1)` both throw an exception assignable to `ArgumentException`, specifically `ArgumentOutOfRangeException`, with `ParamName` equal to "value" and `ActualValue` equal to the input. `Get(0)`, `Get(0x40)`, `Get(0x80)`, `Get(0xC0)` and `Get(0xFF)` return Universal, Application, ContextSpecific, Private and Private. Because `Get` is internal, such a test probably needs internals visibility or must go through `Tag` decoding. That still has to be checked against the test project's setup.

@@ -17,9 +17,13 @@
 
         /// <summary>
         /// Reads the class from the top two bits of an identifier octet, so 0xA3 &gt;&gt; 6 is 2,
-        /// giving ContextSpecific. Values of 256 or more and negative values shift outside 0..3 and
-        /// throw.
+        /// giving ContextSpecific. The low six bits are ignored, so a full identifier octet and one
+        /// already masked to its class bits give the same result.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="value"/> is negative or greater than 0xFF, so it shifts outside 0..3 and
+        /// is not an identifier octet.
+        /// </exception>
         internal static Class Get(int value)
         {
             switch (value >> 6)
@@ -33,7 +37,8 @@
                 case 0x03:
                     return Private;
                 default:
-                    throw new ArgumentException("value");
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, "An identifier octet must lie between 0x00 and 0xFF.");
             }
         }
 
